When the user moves quickly across several cockpit tabs, a tab that was only passed over is told to hide first and to show afterwards. It then counts itself visible while another tab is on screen. The same happens when the adapter's OnDestroy runs shortly after a tab change: the tab is hidden, then shown, and never hidden again.

Only the tab the user settles on should be shown, and nothing already waiting should be shown after OnDestroy. A tab should be told to hide only if it was shown, and once per show. The delay before showing stays.

The adapter tells tabs about visibility with two calls, OnHideAsync and OnShowAsync. When the primary position changes, the tab at _oldPosition is hidden at once, while the new tab is shown by a callback that runs 100 ms later and is posted to the UI thread. The position is recorded straight away, before that callback has run. So _oldPosition says which tab was chosen last, not which tab has actually been told that it is visible.

The hide logic treats those two facts as one. It hides _oldPosition whenever it is not -1, even if that tab's show is still waiting. The waiting callback, for its part, checks only that there are fragments and that the activity is a CockpitsActivity. Neither condition says anything about whether the tab is still the chosen one, so a show that has been overtaken goes ahead anyway.

Take tab 0 on show, a move to position 1, and 40 ms later a move to position 2. Under the present lines tab 0 is hidden, then tab 1 is hidden although it was never shown. At about 100 ms the first callback can still show tab 1, and at about 140 ms the second shows tab 2. Tab 1 has received hide and then show, and since _oldPosition is now 2, the next change hides only tab 2. With the new lines tab 0 is hidden, the request for tab 1 is dropped, and tab 2 is shown at about 140 ms. Tab 1 hears nothing at all.

OnDestroy has the same flaw. If position 1 is chosen and OnDestroy runs 30 ms later, the present code calls OnHideAsync on tab 1 and leaves the delayed show alone. The callback then passes its check, because the activity object is still a CockpitsActivity, and tab 1 is shown by an adapter that is finished with. CockpitsActivity calls OnDestroy on the adapter it holds and also constructs new ones, so a late show may well reach a fragment that nobody will hide again. What a tab does on show is probably refreshing or polling of some kind, which would make a stray show more than cosmetic.

The cure is to keep the two facts apart. _oldPosition stays as the last primary position and still decides whether a call from the pager is a change. A second field, _shownPosition, holds the tab that has been told to show and not yet to hide, with -1 for none. It is set just before OnShowAsync is called and cleared just before OnHideAsync is called. Hiding then depends only on _shownPosition, which gives the pairing I want: one hide for each show, and none for a tab that was passed over.

The other half is dropping a show that is no longer wanted. Disposing the timer is useful but not sufficient. The timer may already have fired and posted its callback to the UI thread, where it waits its turn behind whatever is running, and disposing the timer does not recall it. I therefore number the requests. CancelPendingShow raises _showRequest and disposes the timer, the callback remembers the number it was created under, and it returns if that number is no longer the latest.

A simpler test suggests itself: let the callback compare its position with _oldPosition. That handles 0 to 1 to 2, but not a quick return. Going from 1 to 2 and back to 1 leaves two requests for different tabs, and going 1, 2, 1 from tab 0 leaves two requests for position 1, both of which would pass and show it twice. It would not help OnDestroy either, which leaves _oldPosition as it is. A number per request has neither weakness.

Removing the delay would also make the problem vanish, but the comment beside the timer says it exists so that the previous tab's hide starts first. I keep the 100 ms and the post to the UI thread. The counter and both positions need no lock as long as every access happens there: the callback body is posted to that thread, and the pager's calls and the activity's OnDestroy call should arrive on it too.

The branch for an activity that is not a CockpitsActivity resets _oldPosition to -1 and then calls OnDestroy. With the position already at -1 that call finds nothing to hide, so it does nothing today. I keep the reset, so the next call from the pager is still taken as a change, and drop the call. No tab is marked as shown on that path, so nothing is hidden for it later.

Some results do change for the tabs. A tab left before its 100 ms are up no longer gets OnHideAsync, and a second OnDestroy no longer hides the same tab again. It still has to be checked that no fragment relies on a hide without an earlier show, for instance to release something it acquires elsewhere; that would be odd, but it is the one assumption here. OnDestroy keeps its signature and does not touch _oldPosition, so a repeated call for the same position afterwards remains a non-event, as it is now.

Returning to the starting tab deserves a thought. With tab 0 on show, moving to 1 and back to 0 within the delay hides tab 0 once and shows it again 100 ms after the return, with tab 1 left out. I could suppress the hide by waiting to see where the user settles, but that would delay every hide, and hiding at once is the present behaviour.

Tests should use tabs that record their calls. Positions 0, 1, 2 in quick succession must leave tab 1 with no calls and tab 2 with one show. Going 1, 2, 1 must show tab 1 exactly once. OnDestroy within the delay must yield neither show nor hide, and OnDestroy after the show must yield one hide even when called twice. A slow change must still give hide for the old tab, then show for the new one. The comments that describe _oldPosition as the thing to hide have to be reworded as well, since that role moves to _shownPosition.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed array of cockpit tabs to a view pager and tells tabs when they become visible or
- * hidden. SetPrimaryItem tracks the last primary position in _oldPosition. When the position
- * changes, it hides the old tab at once and shows the new one after a short delay on the UI
- * thread. OnDestroy hides whichever tab was last recorded, and GetPageTitleFormatted maps each
- * tab's title key to a display string.
+ * hidden. SetPrimaryItem tracks the last primary position in _oldPosition and the tab on show in
+ * _shownPosition. When the position changes, it hides the tab on show at once and shows the new
+ * one after a short delay on the UI thread, unless the position changes again or OnDestroy runs
+ * first. OnDestroy also hides the tab on show, and GetPageTitleFormatted maps each tab's title
+ * key to a display string.
  */
 using System;
 using System.Threading;
@@ -39,9 +40,20 @@
         }
 
         /// <summary>
-        /// -1 means no tab has been made primary yet, so there is nothing to hide.
+        /// Position the pager made primary last. -1 means no tab has been made primary yet.
         /// </summary>
         private int _oldPosition = -1;
+
+        /// <summary>
+        /// Position of the tab that was told to show and not yet to hide. -1 means there is none.
+        /// </summary>
+        private int _shownPosition = -1;
+
+        /// <summary>
+        /// Number of the latest show request. A delayed show runs only while its number is the
+        /// latest.
+        /// </summary>
+        private int _showRequest;
         private Timer _showTimer;
         public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
@@ -53,10 +65,14 @@
             // when the position changes.
             if (position != _oldPosition)
             {
-                if (_oldPosition != -1)
-                {
-                    ((IViewPagerTab)_fragments[_oldPosition]).OnHideAsync();
-                }
+                // A show still waiting for the previous tab is dropped, so a tab that was only
+                // passed over is neither shown nor hidden.
+                CancelPendingShow();
+                HideShownTab();
+
+                // The delayed show compares this with the latest number when it runs.
+                var request = _showRequest;
+
                 // Showing the new tab is delayed 100 ms and posted to the UI thread, so the
                 // previous tab's hide starts first; the timer fires once because its period is
                 // zero.
@@ -67,25 +83,55 @@
                     // callback shows the tab that was chosen when the timer was created.
                     Application.SynchronizationContext.Post((s) =>
                     {
+                        // Disposing the timer does not recall a callback that is already posted,
+                        // so a request that has been cancelled ends here.
+                        if (request != _showRequest)
+                        {
+                            return;
+                        }
+
                         // The new tab is shown only if there are tabs and the activity is a
                         // CockpitsActivity when the timer fires. Otherwise the recorded position
                         // is reset.
                         if (_fragments.Length > 0 && (_activity is CockpitsActivity))
                         {
-                            ((IViewPagerTab)_fragments[(int)s]).OnShowAsync();
+                            _shownPosition = (int)s;
+                            ((IViewPagerTab)_fragments[_shownPosition]).OnShowAsync();
                         }
                         else
                         {
                             _oldPosition = -1;
-                            this.OnDestroy();
                         }
                     }, position);
                 }, null, TimeSpan.FromMilliseconds(100), TimeSpan.Zero);
 
-                // The position is recorded before the delayed show runs, so the next change of tab
-                // hides this one.
+                // The position is recorded before the delayed show runs, so repeated calls for the
+                // same page do not restart the delay.
                 _oldPosition = position;
                 
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a show which is still waiting never reaches its tab.
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            _showRequest++;
+            _showTimer?.Dispose();
+            _showTimer = null;
+        }
+
+        /// <summary>
+        /// Hides the tab on show, if there is one. Each show is followed by one hide at most.
+        /// </summary>
+        private void HideShownTab()
+        {
+            if (_shownPosition != -1)
+            {
+                var tab = (IViewPagerTab)_fragments[_shownPosition];
+                _shownPosition = -1;
+                tab.OnHideAsync();
             }
         }
 
@@ -116,14 +162,12 @@
         }
 
         /// <summary>
-        /// Hides the tab recorded as primary, if there is one.
+        /// Drops a show that is still waiting and hides the tab on show, if there is one.
         /// </summary>
         public void OnDestroy()
         {
-            if (_oldPosition != -1)
-            {
-                ((IViewPagerTab)_fragments[_oldPosition]).OnHideAsync();
-            }
+            CancelPendingShow();
+            HideShownTab();
         }
     }
 }
